The label separator record hard-codes each separator twice: once as a record length and once as a run of byte writes, and the two lists must be kept in step by hand. When the separator is something the record does not know, no length is ever set, and the buffer takes whatever length the record already holds. On a new record that is probably too short even for the id bytes. Unknown separators should produce a well-formed 16-byte record with no text, the same as Auto. Output for Auto and the five known separators must stay byte-for-byte identical.

WriteSeparator does its work in two passes over labels.Separator. The first switch picks a record length: 0x10 for Auto, 0x15 for Comma, Semicolon and Period, and 0x13 for Space and NewLine. The buffer is then allocated from GetRecordLength, and the id and the shown-parts bits are written. Inside the non-Auto branch, the flag at byte 0x10 is set, and a second switch then sets the count at byte 14 and the separator characters from byte 0x11. Each separator is therefore described in two places, and the two descriptions only agree because someone checked them by hand. The comments on the Comma and NewLine cases exist to reassure the reader of that.

The bigger gap is the unmatched case. The first switch has no default, and the comment admits it: an unmatched separator never sets the length, so the buffer takes whatever GetRecordLength returns. The record is built fresh just before WriteSeparator is called, so nothing has set a length yet. GetRecordLength then probably returns the base class default, most likely zero. In that case the write of 0x6b to bzz[0] fails with an index error. If the default happens to be larger, the record goes out with a length that belongs to nothing. Then, because such a value is not Auto, byte 0x10 is set to 1 if the buffer reaches that far, but no count and no text follow, because the second switch also has no matching case. Neither outcome is a usable record.

I want the separator to be turned into its text exactly once. Everything else should follow from that text: the length, the count and the bytes. A private static helper, GetSeparatorText, maps Comma to ", ", Semicolon to "; ", Period to ". ", Space to " " and NewLine to "\n". It returns null for Auto and for anything else. Null then means that the record carries no text, and it covers Auto and the unknown case with a single rule. That fallback is the behaviour I want: 16 bytes, id at bytes 0 and 1, the shown-parts bits at byte 12, and nothing at or past byte 0x10.

The length then comes from the text length: 0 gives 0x10, 1 gives 0x13 and 2 gives 0x15. This is the rule the old comment already spelled out, 17 plus two bytes per character. I am tempted to pass 0x11 plus twice the length straight to SetRecordLength. Every existing call, though, passes an integer literal, and I would rather not depend on the parameter type of a base-class method I am not changing. A literal converts to a narrower parameter type if needed, but a computed int might not. So I keep a small switch on the text length with the same three constants. A default case throws InvalidOperationException. Only a future edit to the text table could reach it, and it fails loudly there instead of writing past the end of an undersized buffer. That throw needs System, so I add the import next to the existing ones.

The second switch becomes a loop over the text. When text is not null, the branch sets byte 0x10 to 1 and byte 14 to the character count. It then writes each character as two bytes, low byte first, at 0x11 plus twice its index, and the high byte just after it. The old code never wrote the high bytes because every separator is ASCII and the buffer starts zeroed. Writing text[i] >> 8 explicitly gives the same zero for these characters and makes the loop honest about the two-byte format. For a two-character text the last index written is 0x14, the final byte of a 0x15 buffer. For a one-character text it is 0x12, the final byte of a 0x13 buffer, so the loop always stays within the length chosen from the same text.

Take Comma. The old lines give length 0x15, then bytes 0 and 1 are 0x6b and 8. Byte 14 is 2, byte 0x10 is 1, byte 0x11 is 0x2c, byte 0x13 is 0x20, and every other text byte is zero. The new lines get ", " from the helper, and its length of 2 selects 0x15. The loop writes 0x2c at 0x11, 0 at 0x12, 0x20 at 0x13 and 0 at 0x14, with the count 2 at byte 14 and the flag at 0x10. That is the same array.

NewLine follows the same pattern. The old length is 0x13 with count 1 and 10 at byte 0x11. The new text "\n" has length 1, so the length is 0x13 and the loop writes 10 at 0x11 and 0 at 0x12. The output is the same.

Auto is also unchanged. The helper returns null, the length is 0x10, and the text branch is skipped, just as the old code skipped its non-Auto branch. Byte 0x10 is never touched, which matters because it lies beyond a 16-byte buffer.

The part that changes is an unrecognised value, for example an enum value outside the five named ones. Today it depends on whatever GetRecordLength returns and probably fails at bzz[0]. With the new lines it returns null from the helper and gives a clean 16-byte record holding the id and the shown-parts bits. That is the one difference a caller could notice, and it is the one the task asks for.

Several things stay as they are. The outer check on Resources2.FeatureFlags.iew(0x5560) still wraps everything, so when it is false no length and no buffer are set. The id bytes and the shown-parts bits at byte 12 are untouched, because those lines lie between the two regions I rewrite. The order also stays: the length is still set before GetRecordLength is read for the allocation, as the method summary requires.

Some comments now say things that are no longer true. The comment about the unmatched separator leaving the length unset goes. The case comments for Comma and NewLine go with the cases they describe, and the helper's summary now holds the mapping from separator to text. The method summary should say that the length is derived from the separator text. The file header should say that only separators with text write the flag, count and characters, and that Auto and unknown separators both give a 16-byte record.

The class name, the constructor and WriteSeparator keep their signatures. Callers still construct the record and call WriteSeparator with a DataLabels value, and they get identical bytes for every separator they can pass today. The helper is private and static, so no other type gains anything it could come to depend on.

A test should build the record for Auto and each of the five named separators and compare the whole bzz array with the bytes the old code produced. That pins the length, the count at byte 14, the flag at 0x10 and the characters at 0x11 and 0x13, including the zero high bytes. A further case should cast an unused integer to DataLablesSeparatorType and check that the record is 16 bytes long, carries the id at bytes 0 and 1, and has the expected bits at byte 12. One last case with the feature flag off should confirm that no buffer is allocated at all.

@@ -2,11 +2,13 @@
  * Builds a record with id 0x86b whose length and contents depend on the label separator. The
  * constructor sets only the id, so nothing is allocated until WriteSeparator runs with iew(0x5560)
  * true. It writes the id again at bytes 0–1 and a bit set of shown label parts at byte 12. For
- * non-Auto separators it also writes a flag at byte 16, a character count at byte 14 and the
- * separator text from byte 17.
+ * separators that carry text (Comma, Semicolon, Period, Space and NewLine) it also writes a flag
+ * at byte 16, a character count at byte 14 and the separator text from byte 17. Auto, and any
+ * separator this record does not know, gives a 16-byte record without text.
  */
 namespace DataLabelSeparatorRecords
 {
+    using System;
     using Aspose.Cells;
     using Aspose.Cells.Charts;
     using BiffRecordBase;
@@ -19,36 +21,36 @@
         }
 
         /// <summary>
-        /// The record length is set from the separator type before the buffer is allocated with
-        /// GetRecordLength. That order must be kept.
+        /// The record length is set from the separator text before the buffer is allocated with
+        /// GetRecordLength. That order must be kept. The text is worked out once, so the length,
+        /// the character count and the written characters always agree.
         /// </summary>
         internal void WriteSeparator(DataLabels labels)
         {
             // When iew(0x5560) is false, neither a length nor a buffer is set.
             if (Resources2.FeatureFlags.iew(0x5560))
             {
-                switch (labels.Separator)
+                // The sizes are 16 bytes with no text, and 17 plus two bytes per character
+                // otherwise: 19 for one character and 21 for two. A separator without text,
+                // including one this record does not know, is written like Auto.
+                string text = GetSeparatorText(labels.Separator);
+                switch (text == null ? 0 : text.Length)
                 {
-                    // The sizes are 16 bytes with no text, 17 plus two characters of two bytes
-                    // (21) for comma, semicolon and period, and 17 plus one character (19) for
-                    // space and newline.
-                    case DataLablesSeparatorType.Auto:
+                    case 0:
                         base.SetRecordLength(0x10);
                         break;
 
-                    case DataLablesSeparatorType.Comma:
-                    case DataLablesSeparatorType.Semicolon:
-                    case DataLablesSeparatorType.Period:
+                    case 1:
+                        base.SetRecordLength(0x13);
+                        break;
+
+                    case 2:
                         base.SetRecordLength(0x15);
                         break;
 
-                    case DataLablesSeparatorType.Space:
-                    case DataLablesSeparatorType.NewLine:
-                        base.SetRecordLength(0x13);
-                        break;
+                    default:
+                        throw new InvalidOperationException("Separator text longer than two characters is not supported.");
                 }
-                // An unmatched separator never sets the length, so the buffer takes whatever
-                // GetRecordLength returns.
                 this.bzz = new byte[GetRecordLength()];
                 // Bytes 0–1 repeat the record id 0x086b, low byte first.
                 this.bzz[0] = 0x6b;
@@ -77,47 +79,46 @@
                 {
                     this.bzz[12] = (byte) (this.bzz[12] | 0x10);
                 }
-                if (labels.Separator != DataLablesSeparatorType.Auto)
+                if (text != null)
                 {
-                    // The text is stored as two bytes per character, low byte first, with the high
-                    // bytes left at zero.
+                    // The text is stored as two bytes per character, low byte first, after a
+                    // flag at byte 16 and a character count at byte 14.
                     this.bzz[0x10] = 1;
-                    switch (labels.Separator)
+                    this.bzz[14] = (byte) text.Length;
+                    for (int i = 0; i < text.Length; i++)
                     {
-                        case DataLablesSeparatorType.Space:
-                            this.bzz[14] = 1;
-                            this.bzz[0x11] = 0x20;
-                            return;
-
-                        case DataLablesSeparatorType.Comma:
-                            // Comma stores count 2 and the text ", ": the comma at byte 17 and the
-                            // space at byte 19, filling the 21-byte buffer up to byte 20.
-                            this.bzz[14] = 2;
-                            this.bzz[0x11] = 0x2c;
-                            this.bzz[0x13] = 0x20;
-                            return;
-
-                        case DataLablesSeparatorType.Semicolon:
-                            this.bzz[14] = 2;
-                            this.bzz[0x11] = 0x3b;
-                            this.bzz[0x13] = 0x20;
-                            return;
-
-                        case DataLablesSeparatorType.Period:
-                            this.bzz[14] = 2;
-                            this.bzz[0x11] = 0x2e;
-                            this.bzz[0x13] = 0x20;
-                            return;
-
-                        case DataLablesSeparatorType.NewLine:
-                            // NewLine writes a single line-feed character at byte 17, which
-                            // matches the 19-byte length.
-                            this.bzz[14] = 1;
-                            this.bzz[0x11] = 10;
-                            return;
+                        this.bzz[0x11 + (i * 2)] = (byte) text[i];
+                        this.bzz[0x12 + (i * 2)] = (byte) (text[i] >> 8);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text written for a separator, or null when the record carries no text, as
+        /// for Auto and for any separator this record does not know. The record length is chosen
+        /// from the length of this text.
+        /// </summary>
+        private static string GetSeparatorText(DataLablesSeparatorType separator)
+        {
+            switch (separator)
+            {
+                case DataLablesSeparatorType.Comma:
+                    return ", ";
+
+                case DataLablesSeparatorType.Semicolon:
+                    return "; ";
+
+                case DataLablesSeparatorType.Period:
+                    return ". ";
+
+                case DataLablesSeparatorType.Space:
+                    return " ";
+
+                case DataLablesSeparatorType.NewLine:
+                    return "\n";
+            }
+            return null;
+        }
     }
 }
